A cost record splits its costs over up to four cost bearers, but it offers no way to ask how much of the cost is covered in total. Callers have to add the four percentages themselves, and a percentage left over from a removed cost bearer is easily counted. The record should report the total for the cost bearers actually assigned, without altering any existing behaviour.

The record keeps four pairs of cost bearer and percentage, and anyone who wants to know whether a split is complete has to combine those pairs by hand. The obvious sum of Prozent1 to Prozent4 is misleading, and the Kostentraeger1 setter shows why. When it receives null, it stores the reference, sets Changed, writes 0 to Kostentraeger1Id and raises the event, but it never touches Prozent1. The person editing control assigns null to all four cost bearers, so a percentage without a cost bearer is a state that can arise in normal use.

I could reset the percentage whenever the cost bearer is cleared, but that would change data that existing callers see, and it would lose the value if the user picks another cost bearer a moment later. I prefer to leave the setter alone and put the rule into a new method, GetProzentSumme, which counts a percentage only if its slot is occupied. A method also fits better than a read-only property here. A property would suggest that bound controls are told about changes to the total, and that would need an extra event in every setter that influences it.

The test for an occupied slot needs some care, because a reference exists both as an attached object and as a raw Id. Checking only the object would miss a record whose related objects have not been attached yet. Checking only the Id would miss an attached cost bearer whose own Id is still 0, which is probably the case for one that has not been saved. The helper therefore accepts either a non-null object or a non-zero Id. The total is an int because four short values can add up to 131068, which does not fit into a short. Negative percentages go into the total as they are, since judging single values is not the purpose of this method.

Take a record with Kostentraeger1 attached and Prozent1 at 60, and with only Kostentraeger2Id set to 15 and Prozent2 at 40, the other slots being empty with 0 percent. Today a caller adding the percentages gets 100, and GetProzentSumme returns 100 as well. After Kostentraeger1 is set to null, Prozent1 is still 60, so the sum by hand stays at 100 although only 40 percent has a cost bearer. GetProzentSumme then returns 40.

Tests should pin down both of those results, along with an attached cost bearer of Id 0 whose percentage must count, and an empty record that yields 0. One more case should set all four percentages to 32767 with four cost bearers and expect 131068. It is also worth asserting that calling the method leaves Changed as it was, because it only reads. The Kostentraeger1 setter gets a comment about the percentage that stays behind, and its statements remain the same.

@@ -97,6 +97,8 @@
 				{
 					_kostentraeger1 = value;
 					Changed = true;
+					// Prozent1 keeps its value when the cost bearer is removed; GetProzentSumme leaves
+					// such a leftover percentage out. The other three pairs behave the same way.
 					Kostentraeger1Id = value != null ? value.Id : 0;
 					OnPropertyChanged(new PropertyChangedEventArgs("Kostentraeger1"));
 				}
@@ -463,6 +465,35 @@
 				OnPropertyChanged("Kostentraeger4");
 			}
 		}
+		#endregion
+
+		#region Prozent total
+
+		/// <summary>
+		/// Returns the sum of the percentages whose cost bearer is assigned, either as an attached
+		/// object or as a raw Id. A percentage without a cost bearer is not counted. The result is
+		/// an int because four short values can exceed the range of short.
+		/// </summary>
+		public int GetProzentSumme()
+		{
+			return GetAnteil(Kostentraeger1, Kostentraeger1Id, Prozent1)
+				+ GetAnteil(Kostentraeger2, Kostentraeger2Id, Prozent2)
+				+ GetAnteil(Kostentraeger3, Kostentraeger3Id, Prozent3)
+				+ GetAnteil(Kostentraeger4, Kostentraeger4Id, Prozent4);
+		}
+
+		/// <summary>
+		/// Returns the percentage of one pair, or 0 if the pair has no cost bearer.
+		/// </summary>
+		private static int GetAnteil(OeffEinrichtung kostentraeger, long kostentraegerId, short prozent)
+		{
+			// Both halves are checked: the object may not be attached yet, and an attached object
+			// may still have the Id 0.
+			if (kostentraeger != null || kostentraegerId != 0)
+				return prozent;
+			return 0;
+		}
+
 		#endregion
 
 		#region BaseObject members
